Looking up the paper scale for a rating only works when the rating equals a scale value exactly. A rating between two neighbouring scales, such as 3.5 where the scales are 3 and 4, gives the caller no row, although it has clearly reached scale 3. Such a rating should return the row of the scale it has reached, the lower of the two. Ratings that equal a scale should keep returning that scale's row. Ratings below the lowest or above the highest scale, and ratings that are not numbers, should behave as they do today.

SelectByRating filters with a BETWEEN whose two bounds are the same column, ASTPPRSCL_SCALE. A value lies between x and x only when it equals x, so the condition is an equality test in a range test's clothes. The comment above it says as much: a rating of 3 returns the scale-3 row. Nothing in the condition looks at the neighbouring scale, so a rating that sits between two scales matches neither of them.

That is a real gap for a rating lookup. A rating made from several marks is probably an average, and averages are rarely whole numbers. A range condition there suggests that the lookup is meant to place a rating on the scale, yet the lines only serve ratings that already are scale values. What I want is the lower neighbour: a rating of 3.5 has reached 3 and has not reached 4.

The obvious answer is to stay in SQL, with a subquery that takes the greatest ASTPPRSCL_SCALE not above the rating. I hesitate because the rating goes out as DbType.String, and I do not know the type of the column from these lines. If the column is text, a less-than comparison in the database orders by characters and puts 10 before 9. If it is an integer column, a server such as SQL Server refuses to turn the text 3.5 into an integer at all. An equality test forgives the first case; an ordering test does not.

So I prefer to do the ordering in C#, where I control how values are compared. ResolveScale reads the ASTPPRSCL_SCALE values, compares them with the rating as decimals, and hands back the text of the scale that has been reached. The final query then only needs equality, and the value it receives came from the column itself, so it suits the column whatever its type is.

With the range question settled beforehand, I write the filter as a plain equality. It selects the same rows as the BETWEEN with identical bounds, but it no longer pretends to be a range. I also rename the parameter from Rating to Scale, because a scale is what it normally carries. The name is used only to build this command, in BuildParameterName and AddInParameter, so both places move together and no caller sees it.

Take scales 1, 2, 3, 4 and 5 and a rating of 3.5 under a culture with a decimal point. Under the present lines the parameter is the text 3.5, no scale equals it, and the returned DataSet has no row, or the database rejects the text if the column is an integer. Under the new lines 4 and 5 show that the rating is covered from above, 3 is the greatest value not above it, and the query receives 3. The caller gets the scale-3 row.

With a rating of 3 on the same scales, the present lines send 3 and return the scale-3 row. The new lines find that 3 is both at or above and at or below the rating, so it is covered and reached at once, and 3 is sent again. The inclusive comparisons on both sides matter here: they keep a rating equal to the highest scale, 5, inside the range, and likewise one equal to the lowest.

Outside the range I want no new answer. A rating of 7 on a scale that ends at 5 is more likely a wrong input than a very good result, and quietly returning the top scale would hide that. That is why the method tracks whether some scale lies at or above the rating as well as which one has been reached. For 7 nothing covers it, for 0.5 nothing has been reached, and in both cases the original text goes to the query exactly as it does now.

Text that is not a number takes the same route. Convert.ToString gives an empty string for a null rating, TryParse rejects it, and it is passed on unchanged without reading the scales. On the table side, a DBNull scale also becomes an empty string and is skipped, as is any scale that does not parse. A plain Convert.ToDecimal there would make one odd row break every lookup, which the present query does not do.

Culture needs some care. The rating is turned into text with Convert.ToString, which follows the current culture, so I parse it back with the current culture. Scale values I format and parse with the invariant culture, because that text goes on to the database; otherwise a decimal scale would leave as 3,00 on a machine with a decimal comma, where an integer rating today leaves as 3. I use NumberStyles.Float because it does not allow group separators, so 3,5 under an English culture is not silently read as 35. This is what the System.Globalization import is for.

One small side effect is that the match becomes numeric for ratings inside the range. A rating whose text is 3.00 now finds a scale stored as the text 3, where a text comparison misses it. I consider that part of the same wish, since both are the same rating. The reverse, losing a row that matches today, should not happen for ordinary numeric scales.

The cost is a second small SELECT for each numeric rating. I could try the exact query first and look for a neighbour only when it comes back empty, but on an integer column that first query may fail for 3.5 before the fallback has a chance. Reading the values first avoids that, and a scale table is probably a handful of rows. The header comment says that each method runs a single SELECT, which stops being true for this method, so it has to be corrected.

The contract towards callers otherwise holds. SelectByRating keeps its signature, still replaces the master of the envelope it is given and returns that envelope. A caller must be aware that the ASTPPRSCL_SCALE in the row can now be lower than the rating it asked for, and I state that in the summary comment. I add no column to flag it, since an extra column could surprise whatever is bound to this DataSet. PerformanceDataFactory creates the class without arguments, and ResolveScale is private, so nothing changes there.

A test should run against a table with scales 1 to 5 and pin down the edges: 3 gives 3, 3.5 and 3.99 give 3, 1 and 5 give themselves, and 0.5 gives no row. For 5.5 and 7 it should check that the result is what the old query gives on that column type. It is also worth having scales up to 10 in a text column, so that 9.5 gives 9, and one run under a culture with a decimal comma to check both the parsing of the rating and the text sent to the database.

@@ -1,13 +1,15 @@
 /*
  * Reads the assessment paper scale table SYS_PRFM_ASMNTPAPERSCALE and, in one method, the
  * PRFM_ASMNTPARAM table. Each method opens its own default database from DatabaseFactory and runs
- * a single SELECT. Results go back to the caller either as a DataSet master in an envelope or as a
- * plain integer. Activate and Deactivate throw NotSupportedException.
+ * a single SELECT, except SelectByRating, which for a numeric rating first reads the scale values
+ * to find the one the rating has reached. Results go back to the caller either as a DataSet master
+ * in an envelope or as a plain integer. Activate and Deactivate throw NotSupportedException.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -61,6 +63,13 @@
             return _result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the paper scale row that the rating in the envelope has reached.
+        /// A rating equal to a scale returns that scale; a rating between two neighbouring scales
+        /// returns the lower one, so the ASTPPRSCL_SCALE of the row can be below the rating.
+        /// A rating below the lowest or above the highest scale is not moved to the nearest scale.
+        /// </summary>
         public IEnvelope SelectByRating(IEnvelope _envelope)
         {
             // The as cast yields null for any other master type, and the read of _schema.Rating
@@ -70,6 +79,9 @@
 
             Database _db = DatabaseFactory.CreateDatabase();
 
+            // From here on the query works with the scale reached, not with the raw rating.
+            string _scale = ResolveScale(_db, Convert.ToString((object)_schema.Rating));
+
             _sql = "    Select SYS_PRFM_ASMNTPAPERSCALE.*, ";
 
             // The subquery uses its own alias A and no filter, so ScaleCount is the row count of
@@ -80,16 +92,13 @@
 
             _sql += "     From SYS_PRFM_ASMNTPAPERSCALE ";
 
-            // Both bounds of the BETWEEN are the same column, so a row matches only when its
-            // ASTPPRSCL_SCALE equals the rating; for example, a rating of 3 returns the scale-3
-            // row.
-            _sql += "    Where " + _db.BuildParameterName("Rating") + " Between SYS_PRFM_ASMNTPAPERSCALE.ASTPPRSCL_SCALE And ";
-
-            _sql += "          SYS_PRFM_ASMNTPAPERSCALE.ASTPPRSCL_SCALE ";
+            // A row matches only when its ASTPPRSCL_SCALE equals the resolved scale; for example,
+            // with scales 3 and 4 the ratings 3 and 3.5 both return the scale-3 row.
+            _sql += "    Where SYS_PRFM_ASMNTPAPERSCALE.ASTPPRSCL_SCALE = " + _db.BuildParameterName("Scale");
 
             DbCommand _cmd = _db.GetSqlStringCommand(_sql);
-            // The rating is sent as a string parameter.
-            _db.AddInParameter(_cmd, "Rating", DbType.String, Convert.ToString((object)_schema.Rating));
+            // The scale is sent as a string parameter.
+            _db.AddInParameter(_cmd, "Scale", DbType.String, _scale);
             DataSet _ds = _db.ExecuteDataSet(_cmd);
 
             // The DataSet replaces the schema as master of the caller's own envelope, which is
@@ -97,6 +106,67 @@
             _envelope.SetMaster(_ds);
             return _envelope;
         }
+
+        /// <summary>
+        /// Finds the highest scale that is not above the rating and returns its value as text.
+        /// The rating text itself is returned when it is not a number or when it lies outside
+        /// the range from the lowest to the highest scale.
+        /// </summary>
+        private string ResolveScale(Database _db, string _rating)
+        {
+            decimal _ratingValue;
+
+            // The rating text was made with the current culture, so it is read back with it.
+            if (!decimal.TryParse(_rating, NumberStyles.Float, CultureInfo.CurrentCulture, out _ratingValue))
+            {
+                return _rating;
+            }
+
+            string _reached = null;
+
+            decimal _reachedValue = 0;
+
+            // Becomes true once some scale lies at or above the rating.
+            bool _covered = false;
+
+            string _sql = "Select ASTPPRSCL_SCALE From SYS_PRFM_ASMNTPAPERSCALE";
+
+            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, _sql);
+
+            // The values are compared as numbers here, so the order does not depend on the
+            // column type; as text, 10 would come before 9.
+            foreach (DataRow _row in _ds.Tables[0].Rows)
+            {
+                string _scaleText = Convert.ToString(_row["ASTPPRSCL_SCALE"], CultureInfo.InvariantCulture);
+
+                decimal _scaleValue;
+
+                // DBNull becomes an empty string and is skipped like any other non-number.
+                if (!decimal.TryParse(_scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out _scaleValue))
+                {
+                    continue;
+                }
+
+                if (_scaleValue >= _ratingValue)
+                {
+                    _covered = true;
+                }
+
+                if (_scaleValue <= _ratingValue && (_reached == null || _scaleValue > _reachedValue))
+                {
+                    _reached = _scaleText;
+                    _reachedValue = _scaleValue;
+                }
+            }
+
+            if (_covered && _reached != null)
+            {
+                return _reached;
+            }
+
+            return _rating;
+        }
+
         public int ScaleTotalCount(IEnvelope _envelope)
         {
             //Get total number of scales
